The add-in can open its task panes from the ribbon but offers no way to close them. A command that wants a pane gone has to ask for it to be shown and then turn the result invisible. That builds the pane if the document never had it, and makes it visible for a moment first. Each pane's ribbon button should have a matching way to hide the pane, and all panes of the active document should be hideable at once. A toggle button should be able to pass its pressed state directly. Hiding must never create a pane, and a pane shown again should be the same one.

The class is built around one direction of travel. There is a ribbon callback for each of the five panes, and each one does nothing but call ShowTaskPane with its key. ShowTaskPane looks the pane up for the active document, makes it if it is missing, sets Visible to true and returns it. Nothing here takes a pane away again, so a ribbon button that should close a pane has no callback to bind to.

The returned Word.TaskPane does give callers a workaround, and at least one uses it: the rerun command calls ShowTaskPane with TaskPaneKey.RerunWorkflow and then assigns its own visible flag to the result. For showing, that is merely redundant. For hiding, it is the wrong operation followed by a correction, because ShowTaskPane has already done everything needed to put the pane on screen before the caller sets it to false.

Take a document whose FullName is "Report.docx" and which has never opened the rerun pane. Under the present lines, hiding it through that workaround builds the key from "Report.docx" and RerunWorkflow, misses in taskPanes, goes into the branch that makes the pane, sets Visible to true, and only then does the caller set it to false. The document ends up owning a pane nobody asked for, and the user may see it flash. With a proper hide, the same request misses in the dictionary and stops there: no control, no host pane, no entry.

The second case is a pane that already exists. If "Report.docx" has its dashboard open, the workaround finds the entry, sets Visible to true again and then false. The end state is right, but there is a pointless step in the middle. Hiding directly finds the same entry and sets Visible to false once.

So the centre of the work is a HideTaskPane method that takes the same TaskPaneKey as ShowTaskPane and uses TryGetValue without a creating branch. Its whole contract is that a missing pane counts as already hidden. I don't want it to throw or to report the miss, since a button that closes something already closed has nothing to complain about.

Both methods have to agree on how a pane is identified. Today the key is built inline in ShowTaskPane from the active document's FullName and the TaskPaneKey. Copying that expression would let the two drift apart, and then hiding would silently miss panes that showing had stored. I move it into a small private GetPaneKey and have both call it. The value is the same tuple as before, so existing lookups resolve as they do now.

Each of the five show callbacks then gets a hide counterpart beside it: HideDashboard, HideAssociateWorkflow, HidePublishDocument, HideRerunWorkflow and HideViewAssociatedWorkflows. They are as thin as their partners. I considered leaving only the general method, but the existing convention is that a ribbon button binds to a parameterless method named for its pane, and closing a pane should follow the same convention. Associate Workflow and Publish Document have separate keys, so hiding one leaves the other as it is.

Some buttons carry a state instead of a single action, as the rerun command's visible flag shows. For those I add SetTaskPaneVisible, which takes the key and a bool and goes to ShowTaskPane or HideTaskPane. I would not make a true toggle that reads the pane's current visibility and flips it: the button already knows which state it wants, and a flip would go wrong as soon as the button and the pane disagreed.

With five possible panes per document, closing them one at a time is tedious, so HideAllTaskPanes handles the active document in one go. It reads FullName once and walks taskPanes, hiding each entry whose first key item equals that name. The comparison matters because the dictionary holds panes for every document that has asked for one. If "Report.docx" and "Notes.docx" each have a dashboard and "Report.docx" is active, only the first dashboard is hidden. Setting Visible does not add or remove entries from this class, so walking the dictionary while doing so is safe.

Hiding deliberately leaves the entry in taskPanes. The alternative is to drop the pane and build a new one next time, but then whatever the user had in it would be lost on every close, and the host would probably still hold the old pane. By keeping the entry, ShowTaskPane finds it on the next request, skips creation and sets Visible back to true, so the caller gets the same Word.TaskPane object. I record this on the field and in the summary of ShowTaskPane, because it is the part someone might otherwise "tidy up" later.

One limit carries over from the existing key. Since it contains FullName, a document saved under a new name no longer matches its earlier entries. HideTaskPane will then find nothing for the new name, just as ShowTaskPane would make a second pane today. I leave that alone: fixing it means choosing a different identity for documents, which deserves its own decision, and whether the host gives back a stable document object still has to be checked.

Compatibility is simple. ShowTaskPane keeps its signature, still makes the pane on first request, still sets it visible and still returns it, so the rerun command and anything reading Control from the result keep working. That command could later move to SetTaskPaneVisible and drop the unwanted creation, but nothing forces it to. The class summary, which speaks only of showing panes, needs to mention hiding as well.

The most valuable test calls HideTaskPane for a key the document has never shown and asserts that the host received no pane. Next comes show, hide, show for one key, asserting that the pane is invisible after the hide and that both shows return the same object. SetTaskPaneVisible should be covered with true and with false, including false on a pane that was never made, since that is exactly where the workaround misbehaves.

For HideAllTaskPanes, a test needs two documents with a visible pane each and one of them active, to pin down that the other document's pane stays visible, and a call with no panes at all to show that it passes quietly. The five callbacks deserve a check that each hides its own pane and no other, because a mistyped key among five near-identical methods is the likeliest slip here.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The add-in's start class, which the word processor loads: it makes the controller at
-    /// start-up and shows the task panes that the ribbon's buttons ask for.
+    /// start-up and shows and hides the task panes as the ribbon's buttons ask.
     /// </summary>
     public class ThisAddIn
     {
+        /// <summary>
+        /// The panes made so far, by their document's full name and their key. A hidden pane stays
+        /// in here, so that showing it again brings back the same pane.
+        /// </summary>
         private readonly Dictionary<Tuple<string, TaskPaneKey>, Word.TaskPane> taskPanes = new Dictionary<Tuple<string, TaskPaneKey>, Word.TaskPane>();
 
         private Word.Application application;
@@ -41,6 +45,14 @@
         }
 
         /// <summary>
+        /// Ribbon callback that hides the Dashboard pane.
+        /// </summary>
+        public void HideDashboard()
+        {
+            this.HideTaskPane(TaskPaneKey.Dashboard);
+        }
+
+        /// <summary>
         /// Ribbon callback of the Associate Workflow button: the pane that links a job to the
         /// selected picture.
         /// </summary>
@@ -50,6 +62,14 @@
         }
 
         /// <summary>
+        /// Ribbon callback that hides the Associate Workflow pane.
+        /// </summary>
+        public void HideAssociateWorkflow()
+        {
+            this.HideTaskPane(TaskPaneKey.AssociateWorkflow);
+        }
+
+        /// <summary>
         /// Ribbon callback of the Publish Document button: the pane that links a job to the
         /// document and inserts a link to it at the selection.
         /// </summary>
@@ -59,6 +79,14 @@
         }
 
         /// <summary>
+        /// Ribbon callback that hides the Publish Document pane.
+        /// </summary>
+        public void HidePublishDocument()
+        {
+            this.HideTaskPane(TaskPaneKey.PublishDocument);
+        }
+
+        /// <summary>
         /// Ribbon callback of the Rerun Workflow button: the pane that reruns an association's
         /// workflow with new parameters.
         /// </summary>
@@ -68,6 +96,14 @@
         }
 
         /// <summary>
+        /// Ribbon callback that hides the Rerun Workflow pane.
+        /// </summary>
+        public void HideRerunWorkflow()
+        {
+            this.HideTaskPane(TaskPaneKey.RerunWorkflow);
+        }
+
+        /// <summary>
         /// Ribbon callback of the View Associated Workflows button: the pane that shows the
         /// associations of the selected picture, their jobs' outputs and parameters.
         /// </summary>
@@ -77,6 +113,30 @@
         }
 
         /// <summary>
+        /// Ribbon callback that hides the View Associated Workflows pane.
+        /// </summary>
+        public void HideViewAssociatedWorkflows()
+        {
+            this.HideTaskPane(TaskPaneKey.ViewAssociatedWorkflows);
+        }
+
+        /// <summary>
+        /// Ribbon callback that hides every task pane of the active document. The panes of other
+        /// documents stay as they are.
+        /// </summary>
+        public void HideAllTaskPanes()
+        {
+            string documentName = this.application.ActiveDocument.FullName;
+            foreach (KeyValuePair<Tuple<string, TaskPaneKey>, Word.TaskPane> entry in this.taskPanes)
+            {
+                if (entry.Key.Item1 == documentName)
+                {
+                    entry.Value.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ribbon callback of the New Connection button: the connection dialog for a new connection.
         /// </summary>
         public void NewConnection()
@@ -108,12 +168,13 @@
 
         /// <summary>
         /// Shows the task pane of this key for the active document, made on the first request.
+        /// A pane that was hidden since then is shown again, not made anew.
         /// </summary>
         /// <param name="key">The task pane to show.</param>
         /// <returns>The host's pane holding it.</returns>
         public Word.TaskPane ShowTaskPane(TaskPaneKey key)
         {
-            Tuple<string, TaskPaneKey> paneKey = Tuple.Create(this.application.ActiveDocument.FullName, key);
+            Tuple<string, TaskPaneKey> paneKey = this.GetPaneKey(key);
             Word.TaskPane taskPane;
             if (!this.taskPanes.TryGetValue(paneKey, out taskPane))
             {
@@ -151,6 +212,46 @@
         }
 
         /// <summary>
+        /// Hides the task pane of this key for the active document. If the document has no such
+        /// pane yet, none is made.
+        /// </summary>
+        /// <param name="key">The task pane to hide.</param>
+        public void HideTaskPane(TaskPaneKey key)
+        {
+            Word.TaskPane taskPane;
+            if (this.taskPanes.TryGetValue(this.GetPaneKey(key), out taskPane))
+            {
+                taskPane.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the task pane of this key for the active document, for a toggle button
+        /// that hands over its pressed state.
+        /// </summary>
+        /// <param name="key">The task pane to show or hide.</param>
+        /// <param name="visible">True to show the pane, false to hide it.</param>
+        public void SetTaskPaneVisible(TaskPaneKey key, bool visible)
+        {
+            if (visible)
+            {
+                this.ShowTaskPane(key);
+            }
+            else
+            {
+                this.HideTaskPane(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key under which the active document's pane is kept.
+        /// </summary>
+        private Tuple<string, TaskPaneKey> GetPaneKey(TaskPaneKey key)
+        {
+            return Tuple.Create(this.application.ActiveDocument.FullName, key);
+        }
+
+        /// <summary>
         /// Hands the side a pane is now docked on to the pane's control.
         /// </summary>
         private void TaskPane_DockPositionChanged(object sender, EventArgs e)
